The point event reward dialog assembles its localized description twice, once for threshold rewards and once for rank rewards. The two blocks differ only in the number put into {AMOUNT}, so any change to the placeholder or its replacements has to be made in both or the texts drift apart. Keep that assembly in one place. Every description must keep its text key and amount exactly as today.

Both branches of the reward description end the same way: each builds a TextLocalizeVO with TextId set to descriptionKey and Replacements set to a new Hashtable holding a single "{AMOUNT}" entry. The only difference is the value, which is maxPoints for threshold rewards and earnedMightPoints for rank rewards. The placeholder is a plain string typed out in each branch, so a rename or an extra replacement made in one would compile happily while the other kept the old shape, and one kind of reward would then probably show a raw placeholder to the player.

I want the object built by one small private method that takes the text key and the amount, with each branch returning its result. What really differs, the choice of key and the source of the number, stays in the branches. I considered folding the branches together and picking the amount with a conditional expression, but that quietly changes a type: maxPoints is declared long, while earnedMightPoints reaches the table as an int, and a conditional over the two would turn both into long. It would also rework the key selection, which is not where this repetition lies, and the complete key strings are easy to search for as they stand.

The type matters because Hashtable stores objects. Today the threshold entry is a boxed long and the rank entry a boxed int. Whatever consumes Replacements probably just formats the value, but I have not checked that, so I don't want to rest on it. Declaring the amount parameter as object lets each value be boxed at the call with the type it already has, and the table receives the same thing as before. A long parameter would look tidier but would widen the rank value, so a short comment on the method should say why it is object.

Take gained rewards whose RequiredPoints are 100, 250 and 500. At present maxPoints is 500 and the table maps "{AMOUNT}" to the long 500; with the shared method it is still the long 500 under the same key. For a rank reward with the key event_pointEvent_reward_rankBasedAlliance and 1200 might points, the present code gives that TextId and the int 1200, and so does the new code. An empty reward list on the threshold path still fails at the Max call, since that line runs before the description is built and I leave it alone.

The new method is private and static, as it needs nothing from the view. PointEventRewardDialogMediator is typed on this view and UIPointEventsConfig binds the two together; neither is affected by a private helper. A test worth having would check one threshold case and one rank case, asserting the TextId, that Replacements has exactly one entry, and that the amount is a long in the first and an int in the second, because the type is the part a later tidy-up could most easily break.

@@ -98,14 +98,7 @@
                         break;
                 }
                 long maxPoints = gainedRewards.Max(reward => reward.RequiredPoints);
-                return new TextLocalizeVO
-                {
-                    TextId = descriptionKey,
-                    Replacements = new Hashtable
-                    {
-                        {"{AMOUNT}", maxPoints}
-                    }
-                };
+                return CreateAmountDescription(descriptionKey, maxPoints);
             }
             else
             {
@@ -122,15 +115,24 @@
                         descriptionKey = "event_pointEvent_reward_rankBasedAlliance";
                         break;
                 }
-                return new TextLocalizeVO
+                return CreateAmountDescription(descriptionKey, earnedMightPoints);
+            }
+        }
+
+        /// <summary>
+        /// Takes the amount as object so that {AMOUNT} keeps the type the caller passes: long for
+        /// threshold points, int for might points.
+        /// </summary>
+        private static TextLocalizeVO CreateAmountDescription(string textId, object amount)
+        {
+            return new TextLocalizeVO
+            {
+                TextId = textId,
+                Replacements = new Hashtable
                 {
-                    TextId = descriptionKey,
-                    Replacements = new Hashtable
-                    {
-                        {"{AMOUNT}", earnedMightPoints}
-                    }
-                };
-            }
+                    {"{AMOUNT}", amount}
+                }
+            };
         }
         /// <summary>
         /// Setting the current rank equal to the required rank makes RankRewardItemView show its
